The property window can only put its whole list on the clipboard. Someone who needs just the device ID or version for a script or a support form has to paste everything and trim it by hand. Let a user right-click a property and copy its value alone, its full line, or the whole list. Ctrl+C in the window should copy the whole list too. "Copy value" should be greyed out when the property currently has no text. The existing button, the text it produces and the message shown when the clipboard fails must stay as they are.

The window exists so that somebody can look up an identifying property of a camera or an interface, and usually they want to carry that property somewhere else. Today the only thing I find in the window itself that serves this second half is copyBtn_Click, which hands this.ToString() to System.Windows.Clipboard.SetText. ToString is described as building one line per row in container order, so what lands on the clipboard is always every row. There is no smaller unit on offer.

A concrete case makes the gap plain. Suppose a camera window has a DeviceID row showing 12345678 and a DeviceVersion row showing 1.4.0, among others. With the present handler, a user who wants the version gets a multi-line block holding both of those and everything else, and has to cut 1.4.0 out of it after pasting. With the new menu, right-clicking the version row and choosing "Copy value" puts exactly 1.4.0 on the clipboard, with no label and no trailing line break.

The pieces I need are already at hand in PopulateWindow. Each row is a LabelControl, its ContentLabel is what the loop compares against string.Empty before adding the row, and its own ToString is what the whole-list text is built from. So "Copy value" can read ContentLabel and "Copy line" can call the row's ToString. I do not have to query the node map again, which also means the copied text is the text on the row and not a fresh reading that might differ from it.

I considered making rows selectable and letting the button copy only the selection. That would change what the button does depending on state the user may not notice, and it would need highlighting on a control whose visual structure I would be guessing at. A context menu per row leaves the button alone, says in words what each entry does, and binds each action to one row without any selection state. It can also be built entirely in the code-behind, with no change to the markup.

ToString itself must keep returning the full list. The camera selection control creates these windows and in one place puts window.ToString() on the clipboard itself, so narrowing that method to a chosen row would alter what that caller gets. For the same reason the constructor keeps its signature. Everything new is private and sits beside the existing members.

With three menu entries, a button and a keyboard shortcut all ending in the same clipboard call, I want the failure handling in one place. SetText can throw when another process holds the clipboard, and the present handler answers that with a message box. I turn the body of that handler into a shared CopyToClipboard and let the button call it, so every route reports failure in the same way and the message text has a single home.

One detail decides the shape of that helper. In the present handler, this.ToString() is evaluated inside the try block, so an exception raised while the text is being built also ends in the message box. If the helper took a ready-made string, the text would be built before the try is entered and such an exception would escape from the click handler. Taking a Func<string> and calling it inside the try keeps the current protection for the button and extends it to the row entries.

The delegate also settles when the text is read. The rows stay connected to the node map while the window is open, so their content can probably change, for instance a current speed or an access status. Because the lambda runs on the click, the copied value is the one the row holds at that moment. Capturing ContentLabel when the menu is created would hand out whatever was there when the window opened.

That same liveness raises the question of a row that no longer has text. The condition in PopulateWindow only rejects string.Empty, so a null ContentLabel would pass it, and a row that had text at the start may lose it later. SetText refuses null with an exception, which would give the user a clipboard error for what is really an absent value. I therefore refresh the enabled state of "Copy value" each time the menu opens, using string.IsNullOrEmpty. With 1.4.0 on the row the entry is enabled; with null or an empty text it is greyed out. The other two entries remain available.

Where the menu is attached matters because of the surrounding catch, which swallows everything for the current name. If I built the menu before Children.Add and something in it threw, the row itself would vanish silently. By adding the row first and attaching the menu afterwards, the worst outcome is a row without a menu, which is a far smaller loss for a window whose main job is showing the property. Rows that fail the availability check get no menu, since nobody can click them.

I attach it through ContextMenuService and not through a property on the control, because the service accepts any dependency object and also gives me ShowOnDisabled. These features are mostly read-only, and a control bound to such a node may disable itself; WPF does not open a context menu on a disabled element by default. I have not confirmed that LabelControl does this, but setting the flag costs one line and prevents the menu from silently failing to appear. It is still worth checking that LabelControl does not already carry a right-click menu of its own, since this one would take its place.

For the keyboard, a CommandBinding for ApplicationCommands.Copy on the window is the natural fit, because Ctrl+C is already that command's default gesture. It is also polite to anything inside the window that has its own idea of copying: a focused text box handles the command first, and the window only sees it when nothing below does. Handling KeyDown by hand would need me to compare modifiers and could interfere with that. Ctrl+C maps to the whole list, as the button does, because no row is ever current. The "Copy all" entry shows the gesture so that the shortcut can be discovered. The binding needs System.Windows.Input imported.

Some comments have to move with the code. The opening comment says ToString supplies the text for the copy button, which becomes only part of the story, and the summary of PopulateWindow should mention that rows receive a menu. The summary on the click handler still holds, because the button continues to copy exactly what ToString produces.

A test should pin down that a window with several rows gives each one a menu, that "Copy value" yields ContentLabel alone, that "Copy line" equals the row's ToString without a line break appended, and that "Copy all", Ctrl+C and the button all yield the window's ToString. It should also change a row's content after the window is built and check that the new content is what gets copied, then blank it and check that "Copy value" is disabled on the next opening. Finally, a text delegate that throws should lead to the message box and not to an unhandled exception.

@@ -3,8 +3,9 @@
  * from a GenICam node map. The constructor builds a Mapper from the GUI XML, creates the XAML
  * controls, and then adds one LabelControl for each listed node that exists, is available and has
  * non-empty content. The controls in controlContainer are shared by the rest of the class.
- * ToString turns them into the text the copy button puts on the clipboard, and closing the window
- * disconnects and disposes them.
+ * ToString turns them into the text that the copy button and Ctrl+C put on the clipboard, and each
+ * row has a context menu that copies its value, its line or the whole list. Closing the window
+ * disconnects and disposes the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.IO;
 using SpinnakerNET.GenApi;
 using SpinnakerNET.GUI;
@@ -87,6 +89,10 @@
             InitializeComponent();
 
             PopulateWindow(isCamera);
+
+            // Ctrl+C is the default gesture of the Copy command. A focused child that handles the
+            // command itself, such as a text box, still takes precedence over the window.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
 
             // The handler is attached after population so that every control created above is
             // released when the window closes.
@@ -170,8 +176,8 @@
         }
 
         /// <summary>
-        /// Chooses the camera or interface name list and adds one row per usable node. The window
-        /// is then sized to whatever rows were added.
+        /// Chooses the camera or interface name list and adds one row per usable node, each with
+        /// its own copy menu. The window is then sized to whatever rows were added.
         /// </summary>
         private void PopulateWindow(bool isCamera)
         {
@@ -197,7 +203,15 @@
                     // A row is added only when the feature is available and its content text is
                     // non-empty, so blank or unavailable values leave no empty line.
                     if (ctrl.GetFeatureAvailability() && ctrl.ContentLabel != string.Empty)
+                    {
                         controlContainer.Children.Add(ctrl);
+
+                        // The menu is attached after the row is in place, so a failure here
+                        // costs the menu and not the row. It also opens on a disabled row,
+                        // because a read-only value is still worth copying.
+                        ContextMenuService.SetContextMenu(ctrl, CreateRowMenu(ctrl));
+                        ContextMenuService.SetShowOnDisabled(ctrl, true);
+                    }
                  }
                 catch(Exception) { }
             }
@@ -208,6 +222,46 @@
         }
 
         /// <summary>
+        /// Builds the context menu of one row. Its entries copy the row's value, the row's line as
+        /// it appears in the full list, or the full list itself.
+        /// </summary>
+        private ContextMenu CreateRowMenu(LabelControl row)
+        {
+            MenuItem valueItem = CreateCopyItem("Copy _value", () => row.ContentLabel);
+            MenuItem lineItem = CreateCopyItem("Copy _line", () => row.ToString());
+            MenuItem allItem = CreateCopyItem("Copy _all", () => this.ToString());
+
+            // Display only; the shortcut itself comes from the window's Copy command binding.
+            allItem.InputGestureText = "Ctrl+C";
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(valueItem);
+            menu.Items.Add(lineItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(allItem);
+
+            // The content can change while the window is open, so whether there is a value to copy
+            // is decided each time the menu opens.
+            menu.Opened += (sender, e) =>
+            {
+                valueItem.IsEnabled = !string.IsNullOrEmpty(row.ContentLabel);
+            };
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry that copies the text getText returns at the time of the click.
+        /// </summary>
+        private MenuItem CreateCopyItem(string header, Func<string> getText)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.Click += (sender, e) => CopyToClipboard(getText);
+            return item;
+        }
+
+        /// <summary>
         /// Builds one line per row, in container order, from each LabelControl's own ToString; the
         /// foreach casts every child to LabelControl.
         /// </summary>
@@ -226,13 +280,30 @@
         /// Copies exactly the text produced by ToString.
         /// </summary>
         private void copyBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CopyToClipboard(() => this.ToString());
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C in the window by copying the same text as the copy button.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard(() => this.ToString());
+        }
+
+        /// <summary>
+        /// Puts the text returned by getText on the clipboard. The text is built inside the try
+        /// block, so a failure while building it is reported like a clipboard failure.
+        /// </summary>
+        private void CopyToClipboard(Func<string> getText)
         {
             try
             {
                 // SetText can throw when another process holds the clipboard. That failure
                 // is shown in a message box whose text starts with "Error copying text to
                 // clipboard."
-                System.Windows.Clipboard.SetText(this.ToString());
+                System.Windows.Clipboard.SetText(getText());
             }
             catch (Exception ex)
             {
